The logic that waits for the main frame, evaluates JavaScript and tries again after a failure exists twice in JavaScriptEvaluationHelper: once for a plain script and once for a method name with arguments. The two versions have the same frame check, attempt limit and delay, so any change to the retry rules has to be made twice, and the versions can drift apart unnoticed. We want the retry behaviour defined in one place for every kind of evaluation. Callers must notice nothing: signatures, results, timing, and the way scripts and arguments reach the browser all stay as they are.

The two private EvaluateFunctionCoreAsync overloads do almost the same work. Each returns at once if browser.GetMainFrame() is null. Otherwise it loops while retryCounter is below MaxRetries, checks CheckCanExecuteJavascriptInMainFrame, awaits an evaluation, returns if response.Success is true, and otherwise waits RetryDelayMs and counts up. The retry policy is therefore written out twice, although there is only one policy.

Only two things really differ. The first is the evaluation call: one overload calls browser.EvaluateScriptAsync(script) and the other calls browser.EvaluateScriptAsync(script, args). The second is the return value: the script overload returns a bare Task, while the other returns a JavascriptResponse, which is unsuccessful when there is no main frame or when every attempt has failed. The second difference is not a real obstacle, because a caller with no interest in the response can simply ignore it.

The cost shows up in maintenance. If someone changes the wait between attempts or the readiness condition inside one loop, the other keeps the old behaviour and nothing points that out. The comments have already diverged: the reason for not retrying without a main frame is explained only in the script overload, and the remark about getting an unsuccessful response instead of an exception stands only in the other one.

The obvious shortcut is to delete the script overload and let the two-argument public method use the params version with no arguments. I reject that because it changes which EvaluateScriptAsync call is made. The version with args takes a method name and arguments, and CefSharp probably builds a call expression from them. ChromiumVideoPlayer passes "window.video.playVideo();", which is a complete statement and not a method name. Building a call out of that text would probably produce invalid JavaScript, and since failures are silent here, the video would just not play.

So the evaluation itself has to be the variable part. I keep one loop, EvaluateWithRetriesAsync, which takes the browser and a Func<Task<JavascriptResponse>> that starts a single evaluation. Each public method supplies a lambda with exactly the EvaluateScriptAsync call it reaches today: the two-argument method passes only methodName, and the other two pass methodName and args. A flag or a null check on args inside the loop would also work, but it would put the distinction back into the shared code and would blur the difference between a null array and no arguments at all.

The delegate must start a new evaluation each time it is invoked, and this is why it is a Func and not a Task. A Task created once by the caller would evaluate before the readiness check, and every retry would await the same finished result. With the Func, an evaluation starts only on an attempt that finds the frame ready, which is what both loops do now.

Take the script "window.video.playVideo();" and a frame that becomes ready on the third attempt, assuming MaxRetries allows at least three. Today the script overload finds the frame not ready with retryCounter at 0 and 1, waits RetryDelayMs after each, evaluates the script at 2, and returns on success. Under the new lines, attempt takes the same values 0, 1 and 2, with the same two waits, and the lambda calls browser.EvaluateScriptAsync with that same single string. The public method then drops the response and completes, as before.

Now take EvaluateFunctionAsync<T> with a method name and one argument, where every evaluation fails. Today the loop makes MaxRetries attempts, waits after each of them including the last, and returns a new JavascriptResponse with Success set to false. Its Result is null, so the generic method returns default(T). The shared loop makes the same number of attempts and waits, and ends with the same unsuccessful response, so the generic method still returns default(T). The wait after the final attempt achieves nothing, but removing it would change the timing, so it stays.

I also replace the while loop and its separate counter with a for loop. The counter has no use beyond bounding the loop, and a for statement keeps start, limit and step together. The sequence is unchanged: the delay still comes before the increment, and the comparison is still strictly less than MaxRetries.

Exceptions need a short check. If EvaluateScriptAsync throws, today the exception escapes from an async method and ends up in the returned Task. The lambda is invoked inside EvaluateWithRetriesAsync, which is also async, so the exception still travels through the awaited Task and is still not retried. Every await keeps ConfigureAwait with continueOnCapturedContext set to false, so resumption does not change either.

The public signatures stay as they are, which matters because ChromiumWebBrowser, OffscreenChromiumWebBrowser and ThreeDObjectBrowser call both the plain and the generic forms. The delegate type needs the System namespace, so that import is added. The comments also have to follow the code: the main frame explanation moves to the shared method, and the point that failures are never reported belongs in the public script method, because that is where the response is now discarded.

A test with a substitute IWebBrowser should pin down the difference between the two paths, if the CefSharp extension methods can be observed through such a substitute, which still has to be checked. It should confirm that a script without arguments arrives unaltered, and that a method name arrives together with its arguments. Further cases worth having are a null main frame, which must end without any evaluation or delay, a failure followed by a success, which must return the successful response, and a permanent failure, which must stop after MaxRetries attempts without throwing.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using CefSharp;
 
@@ -19,7 +20,8 @@
         /// <param name="methodName">The name of the JavaScript method.</param>
         public static async Task EvaluateFunctionAsync(IWebBrowser browser, string methodName)
         {
-            await EvaluateFunctionCoreAsync(browser, methodName).ConfigureAwait(continueOnCapturedContext: false);
+            // The response is discarded, so a script that never succeeds is not reported.
+            await EvaluateWithRetriesAsync(browser, () => browser.EvaluateScriptAsync(methodName)).ConfigureAwait(continueOnCapturedContext: false);
         }
 
         /// <summary>
@@ -30,7 +32,7 @@
         /// <param name="args">The arguments for the JavaScript method.</param>
         public static async Task EvaluateFunctionAsync(IWebBrowser browser, string methodName, params object[] args)
         {
-            await EvaluateFunctionCoreAsync(browser, methodName, args).ConfigureAwait(continueOnCapturedContext: false);
+            await EvaluateWithRetriesAsync(browser, () => browser.EvaluateScriptAsync(methodName, args)).ConfigureAwait(continueOnCapturedContext: false);
         }
 
         /// <summary>
@@ -41,41 +43,22 @@
         /// <param name="args">The arguments for the JavaScript method.</param>
         public static async Task<T> EvaluateFunctionAsync<T>(IWebBrowser browser, string methodName, params object[] args)
         {
-            var response = await EvaluateFunctionCoreAsync(browser, methodName, args).ConfigureAwait(continueOnCapturedContext: false);
+            var response = await EvaluateWithRetriesAsync(browser, () => browser.EvaluateScriptAsync(methodName, args)).ConfigureAwait(continueOnCapturedContext: false);
             // When evaluation fails the result is null, which yields default for both reference
             // and value types.
             return response.Result is null ? default(T) : (T)response.Result;
         }
 
-        private static async Task EvaluateFunctionCoreAsync(IWebBrowser browser, string script)
+        /// <summary>
+        /// Runs an evaluation in the main frame and retries it until it succeeds or all attempts
+        /// are used up.
+        /// </summary>
+        /// <param name="browser">The web browser.</param>
+        /// <param name="evaluate">Starts a new evaluation; called on each attempt that finds the frame ready.</param>
+        /// <returns>The successful response, or an unsuccessful one if no attempt succeeds.</returns>
+        private static async Task<JavascriptResponse> EvaluateWithRetriesAsync(IWebBrowser browser, Func<Task<JavascriptResponse>> evaluate)
         {
             // No main frame means there is nothing to run in, so the call ends without retrying.
-            if (browser.GetMainFrame() is null)
-            {
-                return;
-            }
-
-            var retryCounter = 0;
-            while (retryCounter < MaxRetries)
-            {
-                // A not-ready frame or a failed evaluation both wait and retry; after the last try
-                // this returns without error, so failures are never reported.
-                if (CheckCanExecuteJavascriptInMainFrame(browser))
-                {
-                    var response = await browser.EvaluateScriptAsync(script).ConfigureAwait(continueOnCapturedContext: false);
-                    if (response.Success)
-                    {
-                        //Script evaluation was successful
-                        return;
-                    }
-                }
-                await Task.Delay(RetryDelayMs).ConfigureAwait(continueOnCapturedContext: false);
-                retryCounter++;
-            }
-        }
-
-        private static async Task<JavascriptResponse> EvaluateFunctionCoreAsync(IWebBrowser browser, string script, params object[] args)
-        {
             if (browser.GetMainFrame() is null)
             {
                 return new JavascriptResponse
@@ -84,20 +67,19 @@
                 };
             }
 
-            var retryCounter = 0;
-            while (retryCounter < MaxRetries)
+            for (var attempt = 0; attempt < MaxRetries; attempt++)
             {
+                // A not-ready frame or a failed evaluation both wait and retry.
                 if (CheckCanExecuteJavascriptInMainFrame(browser))
                 {
-                    var response = await browser.EvaluateScriptAsync(script, args).ConfigureAwait(continueOnCapturedContext: false);
+                    var response = await evaluate().ConfigureAwait(continueOnCapturedContext: false);
                     if (response.Success)
                     {
-                        //Function evaluation was successful
+                        //Evaluation was successful
                         return response;
                     }
                 }
                 await Task.Delay(RetryDelayMs).ConfigureAwait(continueOnCapturedContext: false);
-                retryCounter++;
             }
 
             // Callers get an unsuccessful response after all retries rather than an exception.
